When a new advertisement is created, the user picks an MP3 file and then has to type a name by hand, even though the file name usually is the right name. Browsing should suggest a name from the chosen file without overwriting a name the user typed.

Today `browseBtn_Click` only copies `openFileDialog.FileName` into `fileTxtBox`. `nameTxtBox` stays as it was, so after picking "C:\Ads\Summer sale.mp3" the name is still empty. The user has to retype what is already in the file name. `okBtn_Click` sends `nameTxtBox.Text.Trim()` as given. The browse button is only visible when creating, because the constructor hides the file row for an existing advertisement. So this only affects new advertisements.

I want browsing to fill the name with the file name without its extension. It must never discard something the user typed. I could keep a field recording the last auto-filled name. It is simpler to derive the previous suggestion from the path still in `fileTxtBox` before overwriting it. Then I replace the name only when it is empty or still equal to that suggestion. Both sides are trimmed, which matches the trimming `okBtn_Click` already does.

`fileTxtBox` may hold text the user typed by hand. On the .NET Framework, `Path.GetFileNameWithoutExtension` throws `ArgumentException` for invalid path characters. Since this runs in an event handler, I put the call in a small private helper. It returns an empty string in that case. An empty `fileTxtBox` gives an empty suggestion, so an empty name is still treated as "not typed". The new code needs `System.IO` imported. Cancel, OK and the edit path are untouched, so code that opens the dialog, types a name and clicks OK behaves exactly as now.

Examples. With an empty name, choosing "C:\Ads\Summer sale.mp3" leaves the name empty today. With the change it becomes "Summer sale". Choosing "C:\Ads\Opening hours.mp3" next changes the name to "Opening hours", because "Summer sale" was the previous suggestion. If the user typed "Promo" first, the name stays "Promo" either way. A test should cover three things. Browsing fills an empty name. A typed name survives browsing. A second browse replaces a name that came from the first one.

@@ -6,6 +6,7 @@
  */
 using MykonosDjDto;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Application = FenviRix.Globals.Application;
 
@@ -42,7 +43,32 @@
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                string previousSuggestion = SuggestedName(fileTxtBox.Text);
+                string currentName = nameTxtBox.Text.Trim();
+                // Only a name that is empty or still the one taken from the previous file is
+                // replaced, so a name the user typed stays.
+                if (currentName.Length == 0 || currentName == previousSuggestion)
+                {
+                    nameTxtBox.Text = SuggestedName(openFileDialog.FileName);
+                }
+
                 fileTxtBox.Text = openFileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// The advertisement name suggested by a file path: the file name without its extension,
+        /// or an empty string when the path is not valid.
+        /// </summary>
+        private static string SuggestedName(string filePath)
+        {
+            try
+            {
+                return (Path.GetFileNameWithoutExtension(filePath) ?? string.Empty).Trim();
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
             }
         }
 
